The publishing tests cannot tell whether a stop really took effect on the server. The test server lists the signal as enabled even after it has accepted a stop, and it answers any request without an explicit "on" as if it were a valid stop. The shutdown case only checks that closing is blocked, not that the server was asked, and never covers closing once the server is back. Make the test server behave consistently and have both tests confirm the server-side state, so that a stop that ends only locally, leaving followers on a live signal, is caught.

The test server in this class answers each route but one with a fixed text. `PUT /api/copy/my-leaders` returns the card, `POST /api/copy/my-leaders/enabled` echoes a flag, and `GET /api/copy/my-leaders` returns one signal with `"enabled":true` written into the string. Nothing connects these answers. A stop can be accepted in one reply and contradicted by the next, because the list has no idea that a stop ever took place.

The echo on the POST route is loose as well. It looks for `"enabled":true` in the body and reports `false` for everything else. A request that carries the flag as false and a request that forgot the flag altogether therefore get the same successful answer. If the client lost that field, the handler would still congratulate it on a stop.

Two example bodies show it. With `{"mt5Account":5001,"enabled":false}`, the present handler answers `"enabled":false`, and a list request straight afterwards still says `"enabled":true`. With `{"mt5Account":5001}`, it also answers `"enabled":false`, although nobody said so. With the new handler the first body turns the signal off and the next list says `false`, while the second gets a bad request status and the signal keeps whatever state it had.

The shutdown case suffers most from this. It turns `_serverDown` on, expects a non-null result from `StopForShutdownAsync`, and checks that `LeadActive` and `LeadEnabled` are still true. All of that would also hold if the method refused to close without sending anything. The point of the case is that closing waits for the server, so the test should see that the server was asked, and it should see the wait come to an end when the server answers again. Today neither is pinned down.

I give the handler one piece of memory, `_signalEnabled`. Publishing sets it, an accepted change of the flag updates it, and the list reports it. It starts false, since nothing is published when a test begins. The two routes that change it become small methods, `PublishSignal` and `SetSignalEnabled`, because an arm of the switch expression is a poor place for an assignment. The reply texts of those routes stay as they are for publishing and for an explicit on or off, so the view models receive the same shapes as before.

An alternative is to leave the handler alone and add only more request checks of the kind the profile test already has. That shows a request left the client, but not that the server accepted it, and during an outage those are exactly the two things that differ. With a remembered state I can say both: the stop was asked for, and the signal is nevertheless still on. I keep the request check too, as `StopWasAsked`, so that both tests use the same path and the same `"enabled":false` condition instead of repeating them.

In the shutdown test I first confirm that publishing is on both locally and on the server, then clear the recorded requests so that only the shutdown's own traffic counts. With the server down I expect the non-null result, a stop that was asked for, local publishing still on, and `_signalEnabled` still true. Then I bring the server back, clear the requests again and expect `StopForShutdownAsync` to return null, with another stop recorded and the signal off. Clearing twice matters, because otherwise the failed attempt would satisfy the check for the successful one.

I read null as permission to close from the present assertion, where non-null goes with closing being blocked. I also take it that the shutdown path uses the same enabled route as the profile page; that is probably so, given that this is the route offered for switching a signal, but it has to be checked when the tests are run. I deliberately do not assert what `LeadEnabled` holds after a successful shutdown. The program may want to remember that publishing was on for the next start, and this test has no basis for deciding that.

The profile test has a small timing weakness too. It polls until `LeadActive` is false and then immediately asserts that `LeadEnabled` is false. If the gate is released just before the local state is written, the assertion runs in between and fails for no good reason. I wait for both conditions together and then assert both, so that the test does not depend on which is cleared first, nor on how `Poll.UntilAsync` behaves when its time runs out.

After that wait the profile test checks that the stop was asked for and that `_signalEnabled` is false. Before the stop it also confirms that the signal is on at the server, since a final "off" proves little if it was never on. Should the stop request lose its flag, the handler now refuses it, the state stays true, and the test fails where the present handler would have replied with success.

What the tests should pin down is therefore the agreement between the two sides: on in both places after publishing, still on in both places when a shutdown cannot reach the server, off at the server once a shutdown gets through, and off in both places after a stop from the profile page. No existing check becomes weaker. The refused negative price and the empty navigation list stay as they stand, and the handler's other routes need no change, because they say nothing about whether the signal is on.

@@ -18,6 +18,8 @@
 
     private const string VipExpiresAt = "2099-01-01T00:00:00Z";
     private bool _serverDown;
+    // What the server holds: publishing turns the signal on, a stop it accepted turns it off.
+    private bool _signalEnabled;
     private readonly StubServer _server;
     private readonly AppSettings _settings = new();
     private readonly TradeModeGate _gate = new();
@@ -36,10 +38,10 @@
             {
                 ("GET", "/api/account") => StubServer.Json($$"""{"balance":10,"vipExpiresAt":"{{VipExpiresAt}}"}"""),
                 ("GET", "/api/copy/my-publisher") => StubServer.Json("""{"publisherCustomerId":7,"nickname":"Alice","priceBullPerMonth":1000}"""),
-                ("PUT", "/api/copy/my-leaders") => StubServer.Json("""{"card":{"shareCode":"GOLD01","nickname":"Gold"},"mt5Account":5001}"""),
-                ("POST", "/api/copy/my-leaders/enabled") => StubServer.Json(
-                    $$"""{"card":{"shareCode":"GOLD01"},"enabled":{{(body.Contains("\"enabled\":true") ? "true" : "false")}},"mt5Account":5001}"""),
-                ("GET", "/api/copy/my-leaders") => StubServer.Json("""[{"card":{"shareCode":"GOLD01","nickname":"Gold"},"enabled":true,"mt5Account":5001}]"""),
+                ("PUT", "/api/copy/my-leaders") => PublishSignal(),
+                ("POST", "/api/copy/my-leaders/enabled") => SetSignalEnabled(body),
+                ("GET", "/api/copy/my-leaders") => StubServer.Json(
+                    $$"""[{"card":{"shareCode":"GOLD01","nickname":"Gold"},"enabled":{{(_signalEnabled ? "true" : "false")}},"mt5Account":5001}]"""),
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             });
         var accounts = new AccountConfigStore(_dir);
@@ -61,6 +63,32 @@
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
+    /// <summary>The server's side of publishing: the signal is on from then.</summary>
+    private HttpResponseMessage PublishSignal()
+    {
+        _signalEnabled = true;
+        return StubServer.Json("""{"card":{"shareCode":"GOLD01","nickname":"Gold"},"mt5Account":5001}""");
+    }
+
+    /// <summary>
+    /// The server's side of switching the signal on or off; a request that says neither is
+    /// refused and changes nothing.
+    /// </summary>
+    private HttpResponseMessage SetSignalEnabled(string body)
+    {
+        var on = body.Contains("\"enabled\":true");
+        if (!on && !body.Contains("\"enabled\":false"))
+            return StubServer.Json("""{"error":"enabled is missing"}""", HttpStatusCode.BadRequest);
+        _signalEnabled = on;
+        return StubServer.Json(
+            $$"""{"card":{"shareCode":"GOLD01"},"enabled":{{(on ? "true" : "false")}},"mt5Account":5001}""");
+    }
+
+    /// <summary>Whether a recorded request asked the server to stop the signal, answered or not.</summary>
+    private bool StopWasAsked() => _server.Requests.Any(r =>
+        r.Request.RequestUri!.AbsolutePath == "/api/copy/my-leaders/enabled"
+        && r.Body.Contains("\"enabled\":false"));
+
     [Fact]
     public async Task Publishing_IsRefusedWhileFollowing_AndShutdownWaitsForTheServer()
     {
@@ -70,12 +98,24 @@
         Assert.Equal(_gate.LeadBlockReason, Assert.Single(_blocked));
         Assert.Empty(_server.Requests);
 
-        // Shutdown while the server cannot be reached: closing is blocked and publishing stays on.
+        // Shutdown while the server cannot be reached: the stop is asked for, closing is blocked
+        // and publishing stays on, here and on the server.
         _gate.FollowActive = false;
         await _publish.TogglePublishAsync();
+        Assert.True(_gate.LeadActive && _signalEnabled);
+        _server.Requests.Clear();
         _serverDown = true;
         Assert.NotNull(await _publish.StopForShutdownAsync());
+        Assert.True(StopWasAsked());
         Assert.True(_gate.LeadActive && _local.LeadEnabled);
+        Assert.True(_signalEnabled);
+
+        // Once the server answers again, closing is allowed and the signal is off there.
+        _server.Requests.Clear();
+        _serverDown = false;
+        Assert.Null(await _publish.StopForShutdownAsync());
+        Assert.True(StopWasAsked());
+        Assert.False(_signalEnabled);
     }
 
     [Fact]
@@ -88,7 +128,7 @@
         // Wired as the app wires it.
         profile.SignalStopped = _publish.OnSignalStopped;
         await _publish.TogglePublishAsync();
-        Assert.True(_gate.LeadActive);
+        Assert.True(_gate.LeadActive && _signalEnabled);
 
         await profile.ReloadAsync();
         Assert.Equal(("Alice", "1000"), (profile.Nickname, profile.PriceText));
@@ -103,10 +143,12 @@
 
         // Stopping the signal of the MT5 account this terminal publishes from ends local publishing.
         profile.StopSignalCommand.Execute(row);
-        await Poll.UntilAsync(() => !_gate.LeadActive);
+        await Poll.UntilAsync(() => !_gate.LeadActive && !_local.LeadEnabled);
+        Assert.False(_gate.LeadActive);
         Assert.False(_local.LeadEnabled);
-        Assert.Contains(_server.Requests, r => r.Request.RequestUri!.AbsolutePath == "/api/copy/my-leaders/enabled"
-            && r.Body.Contains("\"enabled\":false"));
+        // The server was asked and holds the signal as stopped too.
+        Assert.True(StopWasAsked());
+        Assert.False(_signalEnabled);
         Assert.Empty(navigated);
     }
 }
